The builder for `OraXMLNamespacesClause` does not always build what it holds. After edits through `NamespacesSequenceBuilder`, reading `NamespacesSequence` still returns the old sequence. If the sequence is cleared on a builder that has an origin, the origin's sequence silently comes back in the result. A builder started from an error node cannot give a usable clause even after a valid sequence is supplied, because the origin has no keyword or parentheses. The property and the built clause should always agree, a cleared sequence should be reported as a missing member, and error nodes should be repairable through the builder.

The builder keeps the namespace sequence in two forms: the plain field `namespacesSequence` and the lazily created `namespacesSequenceBuilder`. `BuildImpl` prefers the builder's output, but the getter of `NamespacesSequence` returns only the plain field. As soon as someone edits through `NamespacesSequenceBuilder`, the property and the built clause describe different content. Code that edits, reads the property back and then decides something from it works on stale data.

The second disagreement comes from how `BuildImpl` and `Copy` treat null. With an origin, `BuildImpl` hands its sequence to `Origin.Copy`, and `Copy` evaluates `namespacesSequence ?? NamespacesSequence`. For `Copy` that is sensible, since its parameter is optional and null means "keep the present one". For the builder it is wrong, because null there means that the caller has cleared the sequence. Without an origin, the same null goes to `OraEmit.Instance.XMLNamespacesClause` inside the try block, where a null-member failure becomes the missing-member exception.

Take an origin whose sequence is A and set `NamespacesSequence` to null. Today `BuildImpl` calls `Copy(null, CopyTrackerToken)`, `Copy` falls back to A, and the result is a clause with A, as if the assignment had never happened. With the new condition the null sequence does not reach `Copy`. It goes to the emitter, as it does for a builder without an origin, and the caller should get the missing-member exception.

The third case concerns error nodes. `NodeFactory` creates them with only a location or the unparsed text, and `CreateBuilder` accepts any node, so an error node can be an origin. Its `Xmlnamespaces`, `Lpar` and `Rpar` are null. If I supply a valid sequence S, the present code ends in `CreateXMLNamespacesClause(null, null, S, null)`. That call probably fails with an `ArgumentNullException`, and since it sits outside the try block, the failure is not even translated. With the new code the same input calls `XMLNamespacesClause(S, Comments)`, which takes no tokens from the origin and so does not depend on the missing ones.

The fix is to give the builder one definition of its current sequence and to let `BuildImpl` use it. The getter is the natural place: it returns the output of `namespacesSequenceBuilder` when that exists and the plain field otherwise. `BuildImpl` then reads the property once into a local variable, so the value it tests is also the value it passes on. `Origin.Copy` is used only when that sequence is not null and the origin has its keyword and both parentheses. Everything else goes through the emitter path that already exists.

I considered changing `Copy` instead, so that null would mean "no sequence". That would break callers that omit the optional argument and rely on it keeping the present sequence, so `Copy` stays as it is. I also considered throwing a missing-member exception directly from the origin branch. That would need a second place that knows the member name, while the emitter path already reports this failure for a builder without an origin. Sending the null there keeps both kinds of builder consistent.

For the error-node check I test the three fixed tokens rather than an error flag. The tokens are exactly what `Copy` takes over from the origin, so their presence is the condition that matters. The check is a small private property beside `Copy`, named `HasFixedTokens`, and the nested `Builder` can reach it. It leaves out the sequence on purpose, because the builder supplies that itself.

There is one subtle point in the getter. The present expression `namespacesSequenceBuilder?.Build() ?? namespacesSequence` also falls back to the old field if `Build` returns null. I do not know whether `SequenceBuilder` returns null or an empty sequence once all its items are removed, and that still has to be checked. If it does return null, the old items would reappear, which is the same fault as with a cleared property. An explicit test on `namespacesSequenceBuilder` avoids this in either case.

The getter now calls `Build` on each read once a sequence builder exists, so two reads may return distinct objects. I assume that `Build` can be called repeatedly without disturbing the builder, which is probably so but worth confirming. The setter keeps its three steps in the same order. One limit remains for repaired error nodes: the result comes from the emitter and not from `Copy`, so `TrackCopy` is not called for it. The parser creates its clauses with the constructor directly, so parsing is not affected.

Tests should pin down four cases. After an item is added through `NamespacesSequenceBuilder`, the property must contain it and match the built clause. Clearing the sequence on a builder with a regular origin must raise the missing-member exception. An error-node origin with a valid sequence must build a complete clause. Finally, a regular origin with a replaced sequence must still keep the origin's own keyword and parentheses, because that path continues to use `Copy` with `CopyTrackerToken`.

@@ -107,6 +107,13 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the keyword and both parentheses are present. Error nodes lack them, so Copy
+        /// has no tokens to put around the namespace sequence of such a node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasFixedTokens => Xmlnamespaces != null && Lpar != null && Rpar != null;
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -120,7 +127,8 @@
         {
             /// <summary>
             /// Error nodes built here hold only a location or the unparsed text, never the four
-            /// regular children.
+            /// regular children. A Builder over such a node therefore cannot copy the keyword and
+            /// the parentheses from it and has them emitted anew.
             /// </summary>
             protected override OraXMLNamespacesClause CreateErrorNode(ref LocationInfo location) { return new OraXMLNamespacesClause(ref location); }
             protected override OraXMLNamespacesClause CreateErrorNode(Sequence<PlainAtom> text) { return new OraXMLNamespacesClause(text); }
@@ -163,7 +171,8 @@
         {
             /// <summary>
             /// Holds a plain sequence, while the field below holds a lazily created editable
-            /// builder over it; when both exist, the builder's output wins at build time.
+            /// builder over it; when both exist, the builder's output wins, both at build time and
+            /// when the NamespacesSequence property is read.
             /// </summary>
             private Sequence<SqlXmlNamespacesValue, SqlComma> namespacesSequence;
             private SequenceBuilder<SqlXmlNamespacesValue, SqlComma> namespacesSequenceBuilder;
@@ -180,21 +189,40 @@
 
             public SequenceBuilder<SqlXmlNamespacesValue, SqlComma> NamespacesSequenceBuilder => namespacesSequenceBuilder ?? (namespacesSequenceBuilder = CreateSequenceBuilder(namespacesSequence));
             /// <summary>
-            /// Setting a new sequence drops any existing builder so stale edits are not built in
-            /// place of the new value.
-            /// </summary>
-            public Sequence<SqlXmlNamespacesValue, SqlComma> NamespacesSequence { get { return namespacesSequence; } set { namespacesSequence = value; SetModified(); namespacesSequenceBuilder = null; } }
+            /// Reading returns the sequence a build would use at this moment, including edits made
+            /// through NamespacesSequenceBuilder. Setting a new sequence drops any existing builder
+            /// so stale edits are not built in place of the new value.
+            /// </summary>
+            public Sequence<SqlXmlNamespacesValue, SqlComma> NamespacesSequence
+            {
+                get
+                {
+                    // No fallback to the plain field once a builder exists: that would bring back
+                    // items which were removed through the builder.
+                    return namespacesSequenceBuilder != null ? namespacesSequenceBuilder.Build() : namespacesSequence;
+                }
+                set
+                {
+                    namespacesSequence = value;
+                    SetModified();
+                    namespacesSequenceBuilder = null;
+                }
+            }
 
             protected override OraXMLNamespacesClause BuildImpl()
             {
-                // With an origin, only the namespace sequence can change, so the result is a Copy
-                // that keeps the origin's other children.
-                if (Origin != null)
-                    return Origin.Copy(namespacesSequenceBuilder?.Build() ?? namespacesSequence, CopyTrackerToken);
+                var sequence = NamespacesSequence;
+
+                // With a regular origin, only the namespace sequence can change, so the result is a
+                // Copy that keeps the origin's other children. Two cases must not reach Copy:
+                // - a null sequence, which Copy would silently replace with the origin's own one;
+                // - an error node as origin, which has no keyword or parentheses to keep.
+                if (sequence != null && Origin != null && Origin.HasFixedTokens)
+                    return Origin.Copy(sequence, CopyTrackerToken);
 
                 try
                 {
-                    return OraEmit.Instance.XMLNamespacesClause(namespacesSequenceBuilder?.Build() ?? namespacesSequence, Comments);
+                    return OraEmit.Instance.XMLNamespacesClause(sequence, Comments);
                 }
                 catch (System.ArgumentNullException ex)
                 {
